In the air-system delivery collection, looking up items by heating system and by cooling system is written out twice, and so is removing items by system. The two versions differ only in which system they compare. The explanations of why removal is done the way it is sit on the cooling side alone, so a fix or clarification to one side can easily miss the other.

The matching and removal logic should each exist once, with the reasons beside it. Callers must notice nothing: same methods, same results and order, and the same treatment of a null system.

Two pairs of methods do the same work here. GetListBy for SustavHladenja and GetListBy for SustavGrijanja both create a list, walk Instance and collect the items whose system equals the argument. The two Remove overloads both run an index from Count - 1 down to 0 and remove each item whose system matches. Within each pair, the only real difference is the property being compared.

The cost is more than length. The comments on walking backwards and on going through Remove(object) sit only in the cooling version, while the heating version has the identical loop with no explanation. Someone tidying the heating loop could turn it into a forward walk or take items out by index, and nothing beside it would warn them. Both rules matter equally on both sides: a forward walk can skip a neighbour after a removal, and bypassing Remove(object) would leave the item's handler attached.

I want one private method that collects items by a condition and one that removes items by a condition, with each public overload supplying just its comparison as a lambda. Predicate<T> is in System, which the event handlers already need, so no new using is required. I give the private methods their own names, GetListWhere and RemoveWhere, instead of adding more overloads of GetListBy and Remove. Those names already resolve on the argument type, and a Remove taking a delegate next to one taking an object would only make calls harder to read.

A shorter route would be to have each Remove loop over the result of GetListBy, since that list is a separate copy and the index care would disappear. I decide against it because it would remove items first to last, whereas today the last match goes first. If the base removal notifies anyone, that order can probably be observed, and a refactoring should not change it. So the backward loop stays, in one place, with both comments attached.

The null checks stay in the public overloads. A null argument must keep meaning "nothing", not "items that have no such system". An air-system item may well have one of its two systems unset, so passing null into the comparison would wrongly match it. GetListBy therefore returns a new empty list for null before any condition is built, and Remove still returns early. Neither touches Instance in that case, as now.

Take three items whose SustavGrijanja values are A, B and A. Today GetListBy(A) returns the items at index 0 and 2, in that order. Remove(A) starts at index 2 and removes that item, passes over B at index 1, removes index 0 and leaves only B. With the shared methods, the same indexes are visited in the same direction with the same comparison, so the outcome is identical. For a null SustavGrijanja, GetListBy gives an empty list and Remove leaves all three items in place, both before and after.

I also keep some details that look incidental. The list walk enumerates Instance, and the removal loop takes its bound from this.Count while reading Instance[i]. Normally these are the same object, and whether the mix should be cleaned up is a separate question. I keep the operand order of each equality as it stands too, so the comparison binds exactly as it does today. The forms that show a system's items call GetListBy, and the heating and cooling system collections call Remove with a system. All of those calls compile unchanged because no public signature moves.

A test should cover both kinds of system, since they now share code and a lambda naming the wrong property is the one easy mistake. It should use items at adjacent indexes with the same system, check that all of them go and the others stay, and check the order returned by GetListBy. It should also pass a typed null to each overload while an item with that system unset is present, expecting an empty list and no removal. Finally, it should confirm that a removed item no longer triggers the collection's ProracunChanged.

@@ -119,49 +119,44 @@
 
     public List<PodsustavPredajeGViK> GetListBy(SustavHladenja sustavHladenja)
     {
-      List<PodsustavPredajeGViK> list = new List<PodsustavPredajeGViK>();
       // A null system gives an empty list instead of matching items whose system is null.
-      if (sustavHladenja != null)
-      {
-        foreach (PodsustavPredajeGViK podsustavPredajeGViK in Instance) if (sustavHladenja == podsustavPredajeGViK.SustavHladenja) list.Add(podsustavPredajeGViK);
-      }
-      return list;
+      if (sustavHladenja == null) return new List<PodsustavPredajeGViK>();
+      return this.GetListWhere(podsustavPredajeGViK => sustavHladenja == podsustavPredajeGViK.SustavHladenja);
     }
 
     public void Remove(SustavHladenja sustavHladenja)
     {
       if (sustavHladenja == null) return;
-      // Walks backwards so a removal never shifts an index still to be visited. With Count 3,
-      // removing index 2 leaves index 1 valid.
-      for (int i = this.Count - 1; i >= 0; i--)
-      {
-        if (Instance[i].SustavHladenja == sustavHladenja)
-        {
-          // Goes through Remove(object) so the item's handler is detached too.
-          this.Remove(Instance[i]);
-        }
-      }
+      this.RemoveWhere(podsustavPredajeGViK => podsustavPredajeGViK.SustavHladenja == sustavHladenja);
     }
 
     public List<PodsustavPredajeGViK> GetListBy(SustavGrijanja sustavGrijanja)
     {
-      List<PodsustavPredajeGViK> list = new List<PodsustavPredajeGViK>();
-      if (sustavGrijanja != null)
-      {
-        foreach (PodsustavPredajeGViK podsustavPredajeGViK in Instance) if (sustavGrijanja == podsustavPredajeGViK.SustavGrijanja) list.Add(podsustavPredajeGViK);
-      }
-      return list;
+      if (sustavGrijanja == null) return new List<PodsustavPredajeGViK>();
+      return this.GetListWhere(podsustavPredajeGViK => sustavGrijanja == podsustavPredajeGViK.SustavGrijanja);
     }
 
     public void Remove(SustavGrijanja sustavGrijanja)
     {
       if (sustavGrijanja == null) return;
+      this.RemoveWhere(podsustavPredajeGViK => podsustavPredajeGViK.SustavGrijanja == sustavGrijanja);
+    }
+
+    private List<PodsustavPredajeGViK> GetListWhere(Predicate<PodsustavPredajeGViK> condition)
+    {
+      List<PodsustavPredajeGViK> list = new List<PodsustavPredajeGViK>();
+      foreach (PodsustavPredajeGViK podsustavPredajeGViK in Instance) if (condition(podsustavPredajeGViK)) list.Add(podsustavPredajeGViK);
+      return list;
+    }
+
+    private void RemoveWhere(Predicate<PodsustavPredajeGViK> condition)
+    {
+      // Walks backwards so a removal never shifts an index still to be visited. With Count 3,
+      // removing index 2 leaves index 1 valid.
       for (int i = this.Count - 1; i >= 0; i--)
       {
-        if (Instance[i].SustavGrijanja == sustavGrijanja)
-        {
-          this.Remove(Instance[i]);
-        }
+        // Goes through Remove(object) so the item's handler is detached too.
+        if (condition(Instance[i])) this.Remove(Instance[i]);
       }
     }
 
